When an export would hit files that already exist in the chosen folder, the overwrite question is often too vague to answer. With more than five hits it names no file at all, and with fewer it gives bare file names, so hits in different subfolders look identical and one file can be listed twice.

The question should always name files: each one once, with its location below the chosen folder, at most five of them, followed by a count of the rest. Users need this to choose safely between overwriting, keeping and cancelling.

The overwrite question is the only point at which the user decides what happens to files already in the target folder, so its text has to carry enough information for a Yes, No or Cancel. At present the text takes one of two forms. If duplicateFiles.Count is greater than 5, the message is Res.QuestionDuplicates with no arguments, so no file is named. Otherwise the names go through ConvertNamesOfListToResource into Res.QuestionDuplicatesWithFiles.

The generic form appears exactly when the most files are at stake. Someone with eight hits learns only that there are hits, and has to cancel and look in the folder to find out which. The short form is better but has its own gap: the directory search adds flInfo.Name, which is the file name without any folder. That search compares names across subfolders, so the place where a file sits is real information, and it is lost before the question is built.

Repeats are the third weakness. The inner loop over destinationFiles adds an entry for every destination file whose name matches, so one file on disk can enter the list more than once. Those repeats are then shown as separate lines, and they also count towards the limit of five.

Two examples show the present behaviour. Say the chosen folder is C:\Export, it holds Cell\main.src and Old\main.src, and the KRL directory has one main.src. The list becomes "main.src", "main.src", and the question prints the same line twice. Now say three files on disk each match two destination files. The list has six entries, 6 > 5 holds, and the user gets the generic question although only three files are concerned.

With the new lines the first example prints "Cell\main.src" and "Old\main.src", which are clearly two files. The second reduces six entries to three and lists all three. A folder with eight distinct hits lists the first five and closes with "... (+3)". Exactly five distinct hits give five lines and no closing line, because the unlisted count is then 0 and the condition asks for more than 0.

I keep the limit at five because that is the length the code already treats as readable in a message box. It moves into a named constant, since it is now used both for taking the first entries and for working out how many are left. Listing everything would be simpler, but a large robot program tree could produce a box taller than the screen, with its buttons out of reach.

For the closing line I considered a proper sentence such as "and 3 more files". That would need a new localized resource, while a hard-coded English sentence would look wrong inside a translated question. Dots and a signed number read the same in every language, so "... (+3)" needs no translation. The question itself always uses Res.QuestionDuplicatesWithFiles from now on. The generic resource is no longer read here, but I leave it alone, as it lives elsewhere and does no harm.

The location comes from a small helper that strips the chosen folder from the front of the full path. Directory.GetFiles returns paths that begin with the folder it was given, so cutting at the folder's length and trimming separators is enough. The trimming matters because a picked drive root such as D:\ already ends in a separator, whereas C:\Export does not; both have to give Cell\main.src. If a path should ever not start with the folder, the helper falls back to the plain file name, which is what the user gets today. Path.GetRelativePath would be shorter, but it does not exist on the .NET Framework, which a WPF program of this kind probably targets.

I remove repeats where the question is built and not where the entries are collected. The length of the collected list probably feeds the progress total as well, and changing how progress is computed is a separate matter. So the search adds exactly as many entries as before, only with more telling text, and Distinct works on a copy. The comparison ignores case, as Windows paths do. Because entries are now relative paths, removing repeats cannot merge two files that merely share a name in different subfolders; with bare names it would have done so, which is why the two parts belong together.

The matching rule itself stays as it is: string.Equals still receives destinationFile.Name and flInfo.Name. That rule can report a file in a subfolder that the export may not touch, such as Old\main.src above. I do not alter that here, but showing the location at least lets the user recognise such a hit, where today it is indistinguishable from the others. Files found directly in the chosen folder have no subfolder part, so they keep reading as plain names.

ConvertNamesOfListToResource now takes a List<string>, because it needs the total as well as the items. It is private, so nothing outside the class is affected. ProgramEditorCommands only obtains the command as a type through GetCommand, and no public member changes. The comments on the list builder and on the two searches speak of names and of one name per line, so they have to be reworded to match.

Tests should pin down the text handed to the message box service. Useful cases are two files with the same name in different subfolders, one file matched twice, exactly five hits, six hits ending in "... (+1)", and a drive root as the chosen folder. The Yes, No and Cancel buttons are still passed to messageBox.Show in the same call, so a check that they are still offered is enough there.

@@ -47,6 +47,12 @@
     public class ExportKrlCommand : ProgramCommandBase
     {
         /// <summary>
+        /// The largest number of files that the overwrite question lists one by one. Any further
+        /// files are only counted.
+        /// </summary>
+        private const int MaxListedDuplicates = 5;
+
+        /// <summary>
         /// The progress numerator. It is reset to 0 for each run, incremented once per selected
         /// item during the collision check, and then once per created file.
         /// </summary>
@@ -158,18 +164,11 @@
                 {
                     var messageBox = IoC.Get<IMessageBoxService>();
 
-                    string message;
-                    // With more than five colliding names the question is generic. With three, for
-                    // example, the names are listed one per line.
-                    if (duplicateFiles.Count > 5)
-                    {
-                        message = string.Format(Res.QuestionDuplicates);
-                    }
-                    else
-                    {
-                        var singleFiles = this.ConvertNamesOfListToResource(duplicateFiles);
-                        message = string.Format(Res.QuestionDuplicatesWithFiles, singleFiles);
-                    }
+                    // The check can find the same file more than once; the question names it once.
+                    // duplicateFiles itself is left as it is.
+                    var distinctFiles = duplicateFiles.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                    var listedFiles = this.ConvertNamesOfListToResource(distinctFiles);
+                    string message = string.Format(Res.QuestionDuplicatesWithFiles, listedFiles);
 
                     MessageBoxResult messageBoxResult = messageBox.Show(message, Res.ExportKrl, MessageBoxButton.YesNoCancel, MessageBoxImage.Asterisk);
                     switch (messageBoxResult)
@@ -239,6 +238,23 @@
             return files;
         }
 
+        /// <summary>
+        /// Returns the path of a file relative to the export folder. For example, the file
+        /// "C:\Export\Cell\main.src" in the folder "C:\Export" gives "Cell\main.src". A file that
+        /// is not below the folder gives its plain name.
+        /// </summary>
+        private static string GetPathInExportFolder(string exportFolder, string file)
+        {
+            if (!file.StartsWith(exportFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.GetFileName(file);
+            }
+
+            // A drive root already ends with a separator, other folders usually do not.
+            return file.Substring(exportFolder.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private static void ShowMessageBox(string messageText, string title)
         {
             var messageBox = IoC.Get<IMessageBoxService>();
@@ -268,17 +284,25 @@
         }
 
         /// <summary>
-        /// Builds the list that goes into the question text: a blank line, one name per line, then
-        /// a blank line.
-        /// </summary>
-        private string ConvertNamesOfListToResource(IEnumerable<string> duplicateFiles)
+        /// Builds the list that goes into the question text: a blank line, one file per line, then
+        /// a blank line. At most MaxListedDuplicates files are listed. When there are more, a
+        /// closing line such as "... (+3)" gives the number of files left out.
+        /// </summary>
+        private string ConvertNamesOfListToResource(List<string> duplicateFiles)
         {
             var stringBuilder = new StringBuilder();
             stringBuilder.AppendLine();
 
-            foreach (var duplicateFile in duplicateFiles)
+            foreach (var duplicateFile in duplicateFiles.Take(MaxListedDuplicates))
             {
                 stringBuilder.AppendLine(duplicateFile);
+            }
+
+            int unlistedCount = duplicateFiles.Count - MaxListedDuplicates;
+            if (unlistedCount > 0)
+            {
+                // Contains no words, so it fits the question in every language.
+                stringBuilder.AppendLine(string.Format("... (+{0})", unlistedCount));
             }
 
             stringBuilder.AppendLine();
@@ -315,7 +339,8 @@
         /// <summary>
         /// Visits every selected item and increments buffer once per item. A directory is checked
         /// only if a subfolder with the same name exists in the chosen folder; a program is checked
-        /// by name against the folder's top-level files. Found names accumulate in fileList.
+        /// by name against the folder's top-level files. Found files accumulate in fileList as
+        /// paths relative to the chosen folder.
         /// </summary>
         private bool IsDuplicateInExportFolder(string sourceFolder, object[] destinationDirectories, out List<string> fileList)
         {
@@ -358,8 +383,8 @@
         /// <summary>
         /// Lists every file in importFolder and all of its subfolders. Each file is compared by
         /// full name, including the extension and ignoring case, against every file of the KRL
-        /// directory. A name that matches two destination files is added twice. When GetAllFiles
-        /// returns null, nothing matches.
+        /// directory. A match is added as its path relative to importFolder; a file that matches
+        /// two destination files is added twice. When GetAllFiles returns null, nothing matches.
         /// </summary>
         private bool IsDuplicateInExportFolder(string importFolder, IKrlDirectory destinationKrlDir, out List<string> fileList)
         {
@@ -379,7 +404,7 @@
                         if (string.Equals(destinationFile.Name, flInfo.Name, StringComparison.InvariantCultureIgnoreCase))
                         {
                             result = true;
-                            fileList.Add(flInfo.Name);
+                            fileList.Add(GetPathInExportFolder(importFolder, file));
                         }
                     }
                 }
